The intro page of the model wizard forgets what the user picked. SaveSelection and LoadSelection exist on the page but do nothing, so a newly created page always starts on the step-by-step option, and someone who mostly works from templates has to switch every time. Saving the selection should remember the choice for as long as the application runs, and loading it should select that option again, also on a page created later. If nothing has been saved, loading must leave the page alone. When loading changes the selection, subscribers of UpdateHost must be notified.

The page offers two options, the wizard model and the template model, and the wizard model is checked by default. It also has SaveSelection and LoadSelection, but both bodies are empty. A host that calls them gets no error and no effect, so the page silently ignores a request to keep or restore the user's choice.

Within one page instance this is hardly noticeable, because the radio buttons hold their own state while the control lives. The choice is lost when a new page replaces the old one. ModelManagerControl adds the page with new WizardPageIntroPage(), so each run of that code starts with the default again. A value kept in an instance field would therefore not help, since it would disappear together with the page that saved it. I store the choice in a private static field, which lives as long as the application runs.

The field is a nullable bool, not a plain one. With a plain bool, false would mean both "the wizard model was saved" and "nothing was saved yet". LoadSelection could not tell these apart, and a load without an earlier save would push a user who has just picked the template back to the wizard option. With bool? the null state means that there is nothing to restore, and LoadSelection returns without touching the buttons.

I also considered applying the remembered choice in the constructor. That would work without any call from the host, but it would change what every new page looks like, even for code that never asks for a restored selection. The page already has a method for this purpose, so the constructor keeps its behaviour and LoadSelection does the work. The consequence is that the feature depends on the host calling SaveSelection when the page is left or the wizard finishes, and LoadSelection when the page is shown. It probably does, given that these methods are part of the page's public surface, but the order of those calls still has to be checked.

Take a user who picks the template model, after which the host calls SaveSelection. Under the present lines nothing is stored, and a second page on which LoadSelection is called still has the wizard button checked. Under the new lines _savedTemplateChoice becomes true, and LoadSelection on the second page sets _newTemplateModelRadioButton.Checked to true. If the user later goes back to the wizard model and that is saved, the field becomes false, and the next load checks _newWizardModelRadioButton.

In both branches I set Checked to true on the wanted button and leave the other one to the radio button group. Both buttons sit in panel1, so checking one unchecks the other, just as a click does. The wizard button's state flips in either direction, and its handler then raises UpdateHost. This matters because the selection decides what NextPage and CanFinish return, so a host that shows navigation buttons has to query the page again after a restore. If the saved option is already selected, Checked does not change and no event is raised, which also means that repeated loads cannot keep triggering the host.

Two comments need to follow the new behaviour. The file header should say what saving and loading do, and the summary on radioButtonCheckedChanged should mention that a restore can trigger the handler as well as a user's selection. The static field needs no locking, because the methods read and write controls and so belong on the UI thread anyway. I deliberately do not write the choice to disk: that would introduce a stored setting, and remembering it for the running application already removes the repeated switching.

A test should save the template choice on one page, load it on a second page, and check that CanFinish is true, NextPage is null and UpdateHost was raised once. It should repeat this with the wizard choice loaded into a page where the template is selected. A load with nothing saved should leave the selection unchanged and raise nothing. Because the field is static, that last case has to run before any save in the same process, or the tests have to reset the field between cases.

@@ -2,7 +2,8 @@
  * Shows the wizard's intro page, where two radio buttons pick either a step-by-step wizard model
  * (checked by default) or a template model. The selection decides what NextPage and CanFinish
  * return. A change of the wizard button's checked state raises UpdateHost, so a subscriber can
- * query the page again.
+ * query the page again. SaveSelection remembers the choice while the application runs, and
+ * LoadSelection selects it again, also on a page that is created later.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,10 @@
 
         #endregion
 
+        // True if the template option was saved last, false for the wizard option and null as long
+        // as nothing has been saved. The field is static so that the choice outlives the page.
+        private static bool? _savedTemplateChoice;
+
         public WizardPageIntroPage()
         {
             InitializeComponent();
@@ -108,14 +113,35 @@
 
         public event EventHandler UpdateHost;
 
+        /// <summary>
+        /// Remembers which of the two options is selected, for this page and for pages that are
+        /// created later while the application runs.
+        /// </summary>
         public void SaveSelection()
         {
-            
+            _savedTemplateChoice = _newTemplateModelRadioButton.Checked;
         }
 
+        /// <summary>
+        /// Selects the option that was saved last. Without a saved choice the buttons stay as
+        /// they are. UpdateHost is raised only if the selection changes.
+        /// </summary>
         public void LoadSelection()
         {
-            
+            if (!_savedTemplateChoice.HasValue)
+            {
+                return;
+            }
+
+            // Checking one button unchecks the other one, because both sit in panel1.
+            if (_savedTemplateChoice.Value)
+            {
+                _newTemplateModelRadioButton.Checked = true;
+            }
+            else
+            {
+                _newWizardModelRadioButton.Checked = true;
+            }
         }
 
         public Type NextPage()
@@ -134,7 +160,8 @@
 
         /// <summary>
         /// Only the wizard button is wired to this handler. Both buttons sit in panel1, so
-        /// selecting either one flips this button's state and raises the event.
+        /// selecting either one, by the user or through LoadSelection, flips this button's state
+        /// and raises the event.
         /// </summary>
         private void radioButtonCheckedChanged(object sender, EventArgs e)
         {
